An arc whose first adjust value is negative is always drawn as the default upper-right quarter, because a negative number doubles as the marker for "no angles given". A negative end angle can also produce the wrong part of the ellipse when it lies more than a full turn behind the start. Negative angles should be drawn as the directions they stand for, so that -90 degrees means the same as 270, in both the fill and the outline. Shapes without two adjust values must keep the default quarter, and arcs with non-negative angles must look as they do now.

DrawShapeGraph uses adj01 for two things. It is the start angle in 60000ths of a degree, and it is also the marker for missing angles: both the fill and the outline set it to -1f when the geometry does not supply two adjust values. Both then test `adj01 < 0` to choose the default quarter. A real start angle below zero passes the same test, so the shape's own angles are ignored. The comment in the outline even states that any negative first value selects the default arc.

That conflicts with the comment above both tests, which says that the start and end angles may take any value. Values above a full turn are already accepted, because the conversion ends in `% 360f`. Only the negative side is left out, and the result looks like a valid arc, so nothing hints that the angles were dropped.

The end angle has a related weakness. The C# `%` operator keeps the sign, so constAngle can be anywhere between -360 and 360. The outline subtracts swingAngle from it and, if the difference is negative, takes 360 minus its absolute value. That adds a single turn, which is not enough once the difference is below -360. The sweep then stays negative, and AddArc runs counterclockwise over the wrong part of the ellipse.

Two inputs show this. With adjust values -10800000 and 0, the present test sees a negative number and draws 270 to 360 degrees. With the new lines the start becomes -180 and then 180, the end is 0, the difference is -180, and the sweep is 180, which is the upper half of the ellipse. With 21000000 and -21000000, the present angles are 350 and -350. Their difference is -700, so the sweep is -340. With the new lines the end becomes 10, the difference is -340, and the sweep is 20, which is the short clockwise arc from 350 to 10.

I separate the two meanings of adj01 first. A local hasAngles records whether the geometry exists and has more than one adjust value, which is the condition the outline already uses and the one the fill reaches through nested checks. Both branches read the values when it is true and draw the default quarter when it is false. The -1f assignments are then unnecessary, and the comments that describe them have to go as well. A more unusual marker, such as NaN, would need less editing, but it would still hide a yes-or-no question inside an angle.

The second part is a small private method, ToArcAngle, which converts an adjust value to degrees and adds 360 when the result is negative. I keep the existing expression, division by 2.16E+07f and multiplication by 360f, instead of shortening it to a division by 60000. The two are mathematically equal, but float rounding could differ slightly, and non-negative angles should give exactly the numbers they give today. One method for both branches also keeps the fill and the outline from drifting apart.

I considered clamping negative values to zero instead. That would be odd beside a conversion that already wraps large positive values: 390 degrees would still mean 30, while -30 would mean 0. Wrapping treats both directions alike. GetConnectionPoints, which the rendering code calls separately with the shape's geometry, probably has to agree with the drawn ends of the arc. I still want to compare its result with the drawn arc for a negative start.

With both angles brought into one turn, their difference can no longer fall below -360, so the existing step that adds one turn is sufficient. I leave that step alone and put a comment above it in the outline, because it now depends on the wrapping. Equal start and end angles still give a difference of 0 and therefore a zero sweep, as before. I do not turn that case into a full ellipse, since that would be a separate decision about what such a shape means.

Some negative end angles already work and must not move. With a start of 0 and an end of -5400000, the present lines compute -90 and a sweep of 270. The new lines convert the end to 270 and reach the same sweep. A start of -5400000 with an end of 0 also looks the same as before, because it now resolves to 270 and a sweep of 90, which happens to be the default quarter. That pair would be a poor test, since it cannot tell the old behaviour from the new.

A test should therefore use -10800000 and 0 and check that the upper half is drawn, once with only a fill and once with only a line. It should also cover 21000000 with -21000000 for the short arc, a shape with no geometry or with fewer than two adjust values for the default quarter, and an ordinary pair such as 16200000 and 0 to confirm that it still starts at 270 and sweeps 90.

@@ -58,34 +58,25 @@
             float constAngle = 0f;
             float endAngle = 0f;
 
+            // Only a geometry with two adjust values defines the angles; without them the default
+            // quarter arc is drawn. Negative angles are valid and do not select the default.
+            bool hasAngles = _shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 1;
+
             if (!_shape.Fill.IsNoFill)
             {
                 GraphicsPath fillPath = new GraphicsPath();
 
                 // Get the adjust values in shape database or ActualShape.
                 // 获取图像库中的参数
-                if (_shape.Geometry != null)
-                {
-                    if (_shape.Geometry.AdjustValues.Count > 1)
-                    {
-                        adj01 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]);
-                        adj02 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]);
-                    }
-                    // Not defined in shape database, Use default
-                    // 图像库中没有定义,使用默认参数
-                    else
-                        adj01 = -1f;
-                }
-                else
-                {
-                    // With no geometry this is set to -1, which selects the default quarter arc
-                    // below.
-                    adj01 = -1f;
+                if (hasAngles)
+                {
+                    adj01 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]);
+                    adj02 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]);
                 }
 
                 //Start and end arc for a sample dingit.
                 // 弧线的起始角和终止角取值范围任意值
-                if (adj01 < 0)
+                if (!hasAngles)
                 {
                     // The default quarter is the arc from 270 to 360 degrees plus two lines to the
                     // centre and back up, closing a quarter pie on the upper right.
@@ -97,11 +88,8 @@
                 {
                     // Calculate the drawing angle for Graph
                     // 计算画线的角度以及角度范围
-                    constAngle = adj02 / 2.16E+07f * 360f % 360f;// angle to plus
-                    // Dividing by 2.16E+07 and multiplying by 360 equals dividing by 60000, so
-                    // 16200000 gives 270. The C# % keeps the sign, so negative values stay
-                    // negative.
-                    swingAngle = adj01 / 2.16E+07f * 360f % 360f;// angle to subtract
+                    constAngle = ToArcAngle(adj02);// angle to plus
+                    swingAngle = ToArcAngle(adj01);// angle to subtract
 
                     startAngle = swingAngle;//To obtain the arguments for graph drawing.
                     // endAngle is a sweep, not an angle: the clockwise distance from start to end,
@@ -134,32 +122,31 @@
 
                 // Get the adjust values in shape database or ActualShape.
                 // 获取图像库中的参数
-                if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 1)
+                if (hasAngles)
                 {
 
                     adj01 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]);
                     adj02 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]);
                 }
-                else
-                    adj01 = -1f;
 
 
                 //Start and end arc for a normal dingit.
                 // 弧线的起始角和终止角取值范围任意值
-                if (adj01 < 0)
-                {
-                    // Any negative first value, not only the -1 set above, selects the default
-                    // arc.
+                if (!hasAngles)
+                {
+                    // The default arc is the upper right quarter.
                     linePath.AddArc(arcRect, 270f, 90f);
                 }
                 else
                 {
                     // Calculate the drawing angle for Graph
                     // 计算画线的角度以及角度范围
-                    constAngle = adj02 / 2.16E+07f * 360f % 360f;// angle to plus
-                    swingAngle = adj01 / 2.16E+07f * 360f % 360f;// angle to subtract
+                    constAngle = ToArcAngle(adj02);// angle to plus
+                    swingAngle = ToArcAngle(adj01);// angle to subtract
 
                     startAngle = swingAngle;//To obtain the arguments for graph drawing.
+                    // Both angles lie within one turn, so adding a single turn is enough to make
+                    // a negative difference a clockwise sweep.
                     if (constAngle - swingAngle < 0)
                     {
                         endAngle = 360f - Math.Abs(constAngle - swingAngle);
@@ -179,6 +166,27 @@
 
             _graphics.Restore(state);
 
+        }
+
+        /// <summary>
+        /// 将调整值转换为0到360度之间的角度
+        /// </summary>
+        /// <param name="adjustValue">调整值，单位为六万分之一度</param>
+        /// <returns>角度</returns>
+        private static float ToArcAngle(float adjustValue)
+        {
+            // Dividing by 2.16E+07 and multiplying by 360 equals dividing by 60000, so
+            // 16200000 gives 270.
+            float angle = adjustValue / 2.16E+07f * 360f % 360f;
+
+            // The C# % keeps the sign, so a negative angle is moved up by one turn: -90 is the
+            // same direction as 270.
+            if (angle < 0)
+            {
+                angle += 360f;
+            }
+
+            return angle;
         }
 
         /// <summary>
